The login prompt for offline players is gated only by a flag that lives for the app session. Every time an unauthenticated player launches the game, the prompt to log in is offered again. That quickly turns into nagging.

The prompt should come at most once per weekly challenge round for an offline player, and that should hold across app restarts. A new week should offer it again. Code that already suppresses the prompt for the session, such as the login button and the meta screen, must keep working as it does now.

TryTriggerFBMotivational returns false when the player is authenticated or when the public static FirstFBMotivationalShown is already true. Otherwise it sets the flag and returns true. Its comment says the flag is set on the first offline call and every later call returns false. That limit only applies within one process, because a static field starts as false on every launch. An offline player who opens the game five times in a week is offered the login prompt five times. The header comment describes the same thing: two of the triggers use static flags that last for the app session.

The helper already has a natural notion of "a period", the weekly round. GetOfflineRoundID counts whole weeks since _iqEpoch. Only unauthenticated players can get the prompt, so the offline round is always computable when the trigger can fire. Tying the prompt to that round means it comes back when the player sees the challenge reset and not on an arbitrary clock. It also needs no server and no new time arithmetic.

For storage I want player prefs rather than the profile's weekly stats. WeeklyChallengeSavedStats is a saved format, and ResetSavedData clears it, probably when a round changes. Putting the marker there would either change the stored format or get wiped at the moment it matters. The tutorials already keep their one-shot state in player prefs under BRIRAVEL:: keys, so a new key sits next to PP_BattleTutorial and PP_WeaponDockTutorial. It holds the round ID as an int through UnityEngine's PlayerPrefs, which the file already imports. A missing key reads as -1, which no round since the epoch can equal, so a fresh install gets the prompt once. I call PlayerPrefs.Save after writing so the marker survives the app being killed right after the prompt appears.

The session flag stays the first check and stays public. The login button and the meta screen set FirstFBMotivationalShown = true to suppress the prompt, and that still short-circuits before prefs are read. When the stored round matches the current one, I also set the session flag. Later calls in the same session then return false without touching prefs, which matches the old once-per-session shape. The cost is that a week rolling over mid-session does not re-offer the prompt until the next launch. The old code did not re-offer it within a session either, so nothing is lost.

As an example, take a player offline in round 2 with no key stored. The first call finds -1 against 2 and returns true, storing 2. Today it also returns true. After a restart in the same week, the session flag is false again and today the call returns true a second time. With the new lines the stored 2 equals the current 2, so it returns false. After the reset into round 3, the stored 2 no longer matches, so it returns true and stores 3.

One edge is that the meta screen probably calls TryTriggerFBMotivational before checking the feature setting for the popup. With the popup disabled, the call still records the week as used. That mirrors how the session flag was already consumed in that case, so I leave the ordering to the caller. Authenticated players never reach the prefs at all, because the IsAuthenticated check still returns false first. A player who logs in and later logs out in the same week will not see the prompt again that week, which seems right.

The header comment and the doc comments on the flag and the method become partly false, so I update them. The flag's comment should say it suppresses for the session and is set when the prompt is offered or found already offered this week. The method gets a comment explaining the weekly limit. The read of the stored round goes into a small private helper at the end of the class, so the trigger reads plainly.

A test should delete the key and reset the static flag. The first call must then return true and the second false. After resetting only the static flag, a third call in the same real week must also return false, and the stored int should equal GetOfflineRoundID().

@@ -5,8 +5,9 @@
  * since a fixed epoch offline. The best score for each wave is kept in the profile's weekly stats.
  * TrySetScore compares a finished battle against the current score, stores it, submits it online
  * and reports analytics. One-shot triggers gate the daily reward, royal status and login prompt
- * popups, two of them through static flags that last for the app session, while the tutorial flags
- * persist in player prefs.
+ * popups, two of them through static flags that last for the app session; the login prompt also
+ * remembers in player prefs the offline round it was last offered in, so it comes at most once a
+ * week, while the tutorial flags persist in player prefs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private const string PP_BattleTutorial = "BRIRAVEL::TUTORIAL::BATTLE";
         private const string PP_WeaponDockTutorial = "BRIRAVEL::TUTORIAL::WEAPONDOCK";
+        /// <summary>
+        /// Offline round ID in which the login prompt was last offered; a missing key reads as -1,
+        /// which matches no round, so the prompt is offered the first time it is asked for.
+        /// </summary>
+        private const string PP_FBMotivationalRound = "BRIRAVEL::FBMOTIVATIONAL::ROUND";
 
         private static IQFrontHTTP IQF { get { return IQLogic.GetInstance().IQF; } }
         /// <summary>
@@ -281,17 +287,34 @@
         }
 
         /// <summary>
-        /// Public and static, so other code can reset it; it is set on the first offline call,
-        /// after which every call returns false.
+        /// Public and static, so other code can reset it or set it to suppress the prompt for the
+        /// session; it is set on the first offline call that offers the prompt or finds it already
+        /// offered this round, after which every call in the session returns false.
         /// </summary>
         public static bool FirstFBMotivationalShown = false;
+        /// <summary>
+        /// Offers the login prompt at most once per offline round: besides the session flag, the
+        /// round it was last offered in is kept in player prefs, so restarting the app in the same
+        /// week does not offer it again.
+        /// </summary>
         public static bool TryTriggerFBMotivational()
         {
             if (IsAuthenticated || FirstFBMotivationalShown)                                      //If already logged in or was already triggered
             {
                 return false;
             }
+
+            int currentRoundID = GetOfflineRoundID();
+            if (GetLastFBMotivationalRoundID() == currentRoundID)
+            {
+                // Already offered this week; set the session flag so the prefs are not read again.
+                FirstFBMotivationalShown = true;
+                return false;
+            }
+
             FirstFBMotivationalShown = true;
+            PlayerPrefs.SetInt(PP_FBMotivationalRound, currentRoundID);
+            PlayerPrefs.Save();
             return true;
         }
 
@@ -326,5 +349,13 @@
             long weeklyResetIn = secondsForNextRoundIdReset - secondsSinceEpoch; //Current time remaining for next epoch round reset
             return (int)weeklyResetIn;
         }
+
+        /// <summary>
+        /// Offline round ID in which the login prompt was last offered, or -1 if it never was.
+        /// </summary>
+        private static int GetLastFBMotivationalRoundID()
+        {
+            return PlayerPrefs.GetInt(PP_FBMotivationalRound, -1);
+        }
     }
 }
